Several tagging jobs take more than one call to the inventory service, and nothing helps when a later call fails. Creating a category with its tags can stop halfway and leave a partial category. A new tag meant for one object can be left unattached. Swapping an object's tags can leave it with none. Callers need to do each of these three jobs in one step that tries to take back what it already did when a later call fails. They should still see the original failure, even if the clean-up fails too. Existing operations and their requests must stay as they are.

The proxy offers one method per server operation, and each method is a single Invoke. Creating a category returns one reference from results[0], creating a tag does the same, and attaching or detaching sends a target, an objectId and an array of tags. That is right for a wire-level proxy, but the jobs people do with it span several operations. If the second or third call faults, the earlier ones have already taken effect on the server, and nothing here undoes them.

Take a category "Site" that should start with tags named "North" and "North" by mistake. With the present methods the category is created, the first tag is created, and the second creation faults, because the service refuses a duplicate tag name within a category. The caller gets the exception and the server keeps "Site" with one tag in it. A second attempt with the mistake corrected probably runs into the leftover category. With the combined step the same input creates the category and the first tag, hits the same fault, deletes the category and rethrows. The corrected attempt then starts clean.

The swap is the more delicate case. Say a virtual machine carries "North" and should carry "South", both from a category that probably allows one tag per object. Attaching "South" first is refused, so the caller has to detach "North" and then attach "South". If that attach fails because "South" was deleted in the meantime, the machine ends up with no tag from the category at all. With the new step the failed attach leads to "North" being attached again, and the caller still sees the fault about "South".

I put the three steps beside the operations they combine and build them from the public methods already here, not from fresh Invoke calls. That way each request on the wire is one the server already understands, and there is still only one place that lays out the arguments of each operation. The new methods get new names instead of overloads of the existing ones. The tagging code looks operations up by reflection, and a second method with the same name could make such a lookup ambiguous.

They also carry no SoapDocumentMethod attribute, because the server has no operation called by those names. The test server finds its operation from this type as well. I expect it to go by the name of the incoming request or by the attribute, in which case the extra methods do not matter, but that lookup still has to be checked before this goes in.

For the category, one deletion is enough as an undo. Deleting a category takes its tags with it: the existing tests delete a category and then find that its tag no longer exists. So I do not need to walk back through the tags one at a time, and I do not need to know how many were created before the failure. Since the new method depends on that behaviour, I note it beside the delete operation, where someone changing the deletion would look.

The result array for the tag references is allocated before the category is created. It needs the length of the tag list, so a missing list fails before anything has reached the server. An empty list is valid: the loop does nothing and the caller gets the category and an empty array. The tag references come back through an out parameter, in the order of the infos, so the return value stays the category reference, as it is for plain creation.

Creating a tag on an object needs two target references, because a tag is created on its category while attaching runs on another object, the tag manager. I keep _this for the target of the attach and name the category separately. If the creation itself fails there is nothing to undo, so only the attach sits inside the try. If the attach fails, the tag that was just created is deleted.

I catch every exception and not only SoapException. A broken connection halfway through leaves the same debris as a fault, so it deserves the same attempt at cleaning up. The undo may well fail in that situation, and then its own exception is swallowed on purpose: the first failure explains what went wrong, and a second one about the clean-up would hide it. The rethrow is a bare throw, so the type, the detail and the stack trace reach the caller intact. Code that reads the fault type from the exception keeps working.

This is not a transaction, and I do not want the comments to promise one. Another client can see the state in between, and after a timeout the server may have applied the call that looked failed. The swap also relies on an attach request being applied as a whole or not at all. That is probably so, since all the tags travel in one request, but it is the server's decision. The helper therefore makes one attempt and does not retry.

A test should pin down the server state after a failure, not just the exception. For the category, a duplicate tag name should give the usual fault, and the same category name should then be free to use again. For the single tag, an attach that is refused should leave its name available in the category. For the swap, attaching a deleted tag should fault while the old tag is still on the object afterwards, and a plain swap should leave only the new one. The success paths should also check that the returned tag references match the order of the infos.

@@ -2,6 +2,8 @@
 // (by reflection, with these exact argument types), in the shape of a wsdl-generated proxy over the
 // System.Web.Services replacement (stubs/NetFramework). Only the synchronous calls are kept. A server fault comes as
 // a SoapException whose detail holds one element named after the fault type plus "Fault".
+// Three methods combine several operations and try to take back the finished steps when a later one fails. They carry
+// no SOAP attribute, because the server has no operations of their names.
 namespace InventoryService_55 {
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -31,6 +33,26 @@
             return ((ManagedObjectReference)(results[0]));
         }
         
+        /// <summary>Creates a category and its tags; if a tag fails, the category is deleted again.</summary>
+        public ManagedObjectReference CreateInventoryServiceCategoryWithTags(ManagedObjectReference _this, InventoryServiceCategoryInfo info, InventoryServiceTagInfo[] tagInfos, out ManagedObjectReference[] tags) {
+            // Allocated first, so that a missing tag list fails before anything is created.
+            ManagedObjectReference[] created = new ManagedObjectReference[tagInfos.Length];
+            ManagedObjectReference category = this.CreateInventoryServiceCategory(_this, info);
+            try {
+                for (int i = 0; i < tagInfos.Length; i++) {
+                    created[i] = this.CreateInventoryServiceTag(category, tagInfos[i]);
+                }
+            }
+            catch {
+                // The tags created so far go with the category.
+                Undo(() => this.DeleteInventoryServiceCategory(category));
+                throw;
+            }
+            // Same order as tagInfos.
+            tags = created;
+            return category;
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:inventoryservice/5.5", RequestNamespace="urn:inventoryservice", ResponseNamespace="urn:inventoryservice", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void UpdateInventoryServiceCategoryDescription(ManagedObjectReference _this, InventoryServiceCategoryInfo info) {
@@ -45,7 +67,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:inventoryservice/5.5", RequestNamespace="urn:inventoryservice", ResponseNamespace="urn:inventoryservice", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void DeleteInventoryServiceCategory(ManagedObjectReference _this) {
             // Takes only the reference of the category to delete; there is no info argument, so
-            // the array has one element.
+            // the array has one element. The server deletes the tags of the category with it;
+            // CreateInventoryServiceCategoryWithTags relies on that to clean up.
             this.Invoke("DeleteInventoryServiceCategory", new object[] {
                         _this});
         }
@@ -61,6 +84,20 @@
                         info});
             // Element 0 is the returnval element, the reference of the tag just created.
             return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <summary>Creates a tag and attaches it to an object; if attaching fails, the tag is deleted again.</summary>
+        public ManagedObjectReference CreateInventoryServiceTagOnObject(ManagedObjectReference _this, ManagedObjectReference category, InventoryServiceTagInfo info, string objectId) {
+            // Two targets: the tag is created on its category, the attach call runs on _this.
+            ManagedObjectReference tag = this.CreateInventoryServiceTag(category, info);
+            try {
+                this.AttachInventoryServiceTagsToObject(_this, objectId, new ManagedObjectReference[] { tag });
+            }
+            catch {
+                Undo(() => this.DeleteInventoryServiceTag(tag));
+                throw;
+            }
+            return tag;
         }
         
         /// <remarks/>
@@ -87,7 +124,8 @@
             // Because of the XmlElement attribute on tags, each reference is written as its own
             // tags element directly inside the request, with no wrapping array element: two tags
             // give two sibling tags elements after objectId. objectId is a plain string, not a
-            // reference.
+            // reference. The server can refuse a further tag of a category the object already has
+            // a tag from; ReplaceInventoryServiceTagsOnObject swaps tags in that case.
             this.Invoke("AttachInventoryServiceTagsToObject", new object[] {
                         _this,
                         objectId,
@@ -104,5 +142,28 @@
                         objectId,
                         tags});
         }
+        
+        /// <summary>Swaps tags on an object; if the new tags cannot be attached, the old ones are attached again.</summary>
+        public void ReplaceInventoryServiceTagsOnObject(ManagedObjectReference _this, string objectId, ManagedObjectReference[] oldTags, ManagedObjectReference[] newTags) {
+            // The old tags go first, since they can be what keeps the server from accepting the new.
+            this.DetachInventoryServiceTagsFromObject(_this, objectId, oldTags);
+            try {
+                this.AttachInventoryServiceTagsToObject(_this, objectId, newTags);
+            }
+            catch {
+                Undo(() => this.AttachInventoryServiceTagsToObject(_this, objectId, oldTags));
+                throw;
+            }
+        }
+        
+        // Makes one attempt to take back a finished step while another failure is on its way out.
+        private static void Undo(System.Action step) {
+            try {
+                step();
+            }
+            catch (System.Exception) {
+                // Dropped on purpose: the caller needs the first failure, which is rethrown next.
+            }
+        }
     }
 }
